The colour picker row gives no clear view of the colour that is currently picked. The only feedback is a cross drawn on top of the very spot it marks, among neighbouring shades that are hard to tell apart. A screen should be able to ask for a solid sample of the picked colour beside the palette, at a width it chooses, without the row getting wider. While the player drags, the sample should also show the colour the drag started from, for comparison. Pickers that do not ask for it must look and behave as they do now.

The picker draws a plain background box, a palette inset by 2 units, and a cross centred on the cursor's spot in that palette. The picked colour itself, m_colorValue, is never drawn. The player has to infer it from the palette, exactly where the cross sits.

That is a weak form of feedback, because the palette is coarse and its shades are close together. The texture is 48 texels wide, and in colour mode each of the twelve squares is only 4 texels across. In a control 480 units wide the palette is 476 units wide, so one texel is just under 10 units. The cross marks the centre of such a small cell, so it probably hides much of the colour the player wants to judge.

The value needed for a sample already exists. RefreshColorValue stores the texel under the cursor in m_colorValue, and the background box shows that CMeshSprite can fill a rectangle with a colour by stretching GResources.m_spUiWhite. A solid sample therefore needs no new texture or resource, only a place in the layout and one more draw with a different colour.

I make the sample opt-in through a trailing optional constructor parameter, previewWidth, with a default of 0. Existing constructor calls still compile, and with 0 the palette rectangle comes out as before: box.x + 2, box.y + 2, box.width - 4, box.height - 4. Turning the sample on for everyone would shrink every palette in the game without the screens having agreed to it.

The space could come from outside the control or from inside it. Row width is passed to the base constructor as labelWidth and controlWidth, and screens probably position their rows with that sum in mind. Widening the row would shift the label and the control. I take the space from the right end of the control box instead, so the outer box keeps its size and only the palette gets narrower. The background stays visible as a 2-unit border around both parts and as a 2-unit gap between them.

With controlWidth 480 and previewWidth 60, the palette width becomes 480 - 4 - 62 = 414. It runs from box.x + 2 to box.x + 416, and the sample runs from box.x + 418 to box.x + 478. A cursor set to x = 0.5 snaps to 24.5/48 and is drawn at about box.x + 245 today. With the sample it is drawn at about box.x + 213, which is the same fraction of the narrower palette. With previewWidth left at 0 the same cursor still lands at about box.x + 245.

The rectangle r2 is used for drawing the palette, for deciding whether a press starts a drag, and for placing the cross. Computing the narrower rectangle once and keeping it in r2 keeps those three in agreement. It also means that a press on the sample does not start a drag, because r2.Contains is false there. Had I drawn the sample over the end of a full-width palette, the texels beneath it would have been covered yet still clickable.

Cursor positions need no conversion. m_cursorPos01 is a fraction of the palette, not a number of GUI units, and the character screen saves that fraction in SDataOptions. A saved position therefore selects the same texel whatever width the palette is drawn at. The cost is precision with the mouse: at 414 units a texel is about 8.6 units wide instead of 9.9, which I find acceptable for a screen that asks for the sample.

For the comparison during a drag I need the colour from before the cursor moves. A press inside the palette is the right moment, because m_colorValue still holds the old texel when m_isDragging becomes true. I store it in m_dragStartColor there. If I read it later in the frame, it could already be the new colour. While the drag lasts, the left half of the sample shows the starting colour and the right half shows the current one, so a 60-unit sample splits into two 30-unit halves. I split it left and right rather than top and bottom, so that the result does not depend on which way the GUI's y axis points. Once the button is up, m_isDragging is false and the whole sample shows m_colorValue.

Draw order matters in two ways. The sample has to be drawn after the drag has been handled, otherwise it would lag one frame behind the cross. It also has to come before the cross. At the last texel column the cross is centred close to the palette's right edge, so it can reach across the 2-unit gap. Drawing it last keeps it whole, at the price of covering a little of the sample in that position. I assume that sprites from the same mesh layer in call order, as the cross over the background already suggests, but that is worth confirming on screen.

The width needs limits, because a sample wider than the control would give the palette a negative width. I clamp previewWidth between 0 and half of controlWidth. Asking for 400 in a 480-unit control gives 240, which leaves the palette 234 units wide, and a value of -10 simply means no sample. Clamping suits a layout parameter better than throwing, since a wrong number then shows up as an odd proportion instead of a broken screen.

A test should pin down the geometry first: a width of 0 must give the old inset rectangle, and 60 in a 480-unit control must give the numbers above. It should then check that a press on the sample leaves the cursor alone, that both colours appear during a drag, and that only the new one remains after release. Finally, a cursor set from code, with no drag involved, should show its colour across the whole sample, because the sample reads m_colorValue every time it is drawn.

@@ -3,7 +3,8 @@
  * the label width plus the control width. Subclasses place a drop-down, an input, a button or a
  * colour picker at the label's right edge. The colour picker builds a small palette texture, turns
  * mouse drags into a cursor snapped to a texel centre, and reads its value from the texel under
- * the cursor.
+ * the cursor. On request it also shows the picked colour as a solid swatch, which takes its room
+ * from the right end of the control, so the row width stays label plus control.
  */
 using UnityEngine;
 using System;
@@ -108,15 +109,30 @@
 	private bool m_isDragging;
 	private Color m_colorValue;
 	/// <summary>
+	/// Width of the swatch that shows the picked colour, or 0 when there is no swatch.
+	/// </summary>
+	private float m_previewWidth;
+	/// <summary>
+	/// Colour that was picked when the current drag began. Only meaningful while dragging.
+	/// </summary>
+	private Color m_dragStartColor;
+	/// <summary>
+	/// Width of the background left visible around the palette, and between it and the swatch.
+	/// </summary>
+	private const float m_border = 2f;
+	/// <summary>
 	/// Palette texture size in texels: twelve squares of 48/12 = 4 by 8 texels when colour mode is
 	/// used.
 	/// </summary>
 	private readonly int2 m_txSize = new int2( 48, 8 );
 
 	public CGuiOptionColorPick( SScreen screen, CGui parent, EAnchor parentAnchor = EAnchor.Center, int x = 0, int y = 0, 
-		string labelTextId = null, int labelWidth = 0, int controlWidth = 0, bool isBlackWhite = false ) : base( screen, parent, parentAnchor, x, y, labelTextId, labelWidth, controlWidth, 80 )
+		string labelTextId = null, int labelWidth = 0, int controlWidth = 0, bool isBlackWhite = false, int previewWidth = 0 ) : base( screen, parent, parentAnchor, x, y, labelTextId, labelWidth, controlWidth, 80 )
 	{
 		m_controlWidth = controlWidth;
+		// The swatch takes at most half of the control, so the palette stays usable. For example,
+		// asking for 400 in a 480 control gives 240.
+		m_previewWidth = Mathf.Clamp( previewWidth, 0, controlWidth / 2 );
 
 		m_txColors = new Texture2D( m_txSize.x, m_txSize.y, TextureFormat.ARGB32, false );
 		m_txColors.filterMode = FilterMode.Point;
@@ -207,14 +223,17 @@
 		Rect r = new Rect( GetRect().xMax - m_controlWidth, GetRect().y, m_controlWidth, m_guiRect.height );
 		CMesh<CMeshSprite>.Get( m_screen, false ).DrawGui( r, GResources.m_spUiWhite.Sprite, GColors.m_uiButton.Color );
 
-		// A 2-unit inset leaves the background visible as a border around the palette.
-		Rect r2 = new Rect( r.x + 2, r.y + 2, r.width - 4, r.height - 4 );
+		Rect r2 = GetPaletteRect( r );
 		CMesh<CMeshQuad>.Get(this).DrawGui(r2,m_txColors);
 
 		// A drag starts only when the button is pressed inside the palette. It continues while the
 		// button stays held, even outside, until release.
 		if( Input.GetMouseButtonDown( 0 ) && r2.Contains( SOutgame.MouseGuiPos ) )
+		{
+			// Stored before the drag moves the cursor, so it is still the old colour.
+			m_dragStartColor = m_colorValue;
 			m_isDragging = true;
+		}
 		if( !Input.GetMouseButton( 0 ) )
 			m_isDragging = false;
 		if( m_isDragging )
@@ -226,12 +245,54 @@
 			SetCursorPos( v.x, v.y );
 		}
 
+		// Drawn after the drag so that it shows this frame's colour, and before the cross, which
+		// can reach over the swatch when the cursor is in the last columns.
+		if( m_previewWidth > 0f )
+			DrawPreview( GetPreviewRect( r ) );
+
 		// The cross sprite is centred on the cursor's spot in the palette.
 		Rect r3 = new Rect( r2.position + new Vector2( r2.width * m_cursorPos01.x, r2.height * m_cursorPos01.y ), GResources.m_spCross.Sprite.textureRect.size );
 		r3.position -= r3.size / 2;
 		CMesh<CMeshSprite>.Get( m_screen, false ).DrawGui( r3, GResources.m_spCross.Sprite, GColors.m_uiButtonPressed.Color );
     }
 
+	/// <summary>
+	/// Part of the control box that shows the palette and reacts to the mouse. The inset leaves the
+	/// background visible as a border. For example, a 480 box gives a 476 palette, or 414 next to
+	/// a 60 swatch.
+	/// </summary>
+	private Rect GetPaletteRect( Rect box )
+	{
+		float width = box.width - 2f * m_border;
+		if( m_previewWidth > 0f )
+			width -= m_previewWidth + m_border;
+		return new Rect( box.x + m_border, box.y + m_border, width, box.height - 2f * m_border );
+	}
+
+	/// <summary>
+	/// Part of the control box that shows the swatch, at the right end inside the border.
+	/// </summary>
+	private Rect GetPreviewRect( Rect box )
+	{
+		return new Rect( box.xMax - m_border - m_previewWidth, box.y + m_border, m_previewWidth, box.height - 2f * m_border );
+	}
+
+	/// <summary>
+	/// Fills the swatch with the picked colour. During a drag the left half shows the colour the
+	/// drag started from and the right half the current one.
+	/// </summary>
+	private void DrawPreview( Rect r )
+	{
+		Rect rCurrent = r;
+		if( m_isDragging )
+		{
+			Rect rStart = new Rect( r.x, r.y, r.width / 2f, r.height );
+			CMesh<CMeshSprite>.Get( m_screen, false ).DrawGui( rStart, GResources.m_spUiWhite.Sprite, m_dragStartColor );
+			rCurrent = new Rect( rStart.xMax, r.y, r.width / 2f, r.height );
+		}
+		CMesh<CMeshSprite>.Get( m_screen, false ).DrawGui( rCurrent, GResources.m_spUiWhite.Sprite, m_colorValue );
+	}
+
 	private void RefreshColorValue()
 	{
 		// The cursor is always on a texel centre, so truncating picks exactly that texel.
